User updates reach .NET code only as a bare success flag, so a handler cannot tell which user raised the update, even though a public event-arguments type for it exists. Offer a standard sender-and-arguments event for user updates too, leaving the present one unchanged.

OnUserUpdated is typed as Action<bool>, so a subscriber gets the success flag and nothing else. A handler that wants the User has to capture it in a closure. Meanwhile User.EventArgs is public and, by its own comment, carries the flag to EventHandler subscribers of IListenerImplementor, which is an internal helper. Consumers can therefore see the arguments type but probably have no public way to receive it. The message center class hands out a User through its User property, so such an event would be reachable from there directly.

I add a second event, UserUpdated, typed as EventHandler over User.EventArgs, and leave OnUserUpdated alone. Changing the existing event's type would break every present subscriber. I also don't copy its approach of one peer per subscription tracked in a dictionary: the implementor has a multicast Handler, so one Java listener can serve all handlers. It is registered with the first handler and unregistered once the last one goes.

Order matters in the add path. I attach the handler before calling AddListener, so a callback arriving during registration is not lost, and I store the implementor only after AddListener returns, so a failed registration leaves the field null and the next subscription tries again. Removing when nothing is registered does nothing. Attaching the same handler twice is fine, since it is simply called twice and detached one at a time. Like the plain dictionary beside it, the new field takes no lock. The comment on EventArgs should name the public event.

For an update with success true, an OnUserUpdated handler receives just true, today and afterwards. A UserUpdated handler should receive the User as sender and arguments whose Success is true; with false, Success is false. Tests should pin down those values, that two handlers cause one AddListener call, that removing one keeps the other working, that removing the last calls RemoveListener, and that subscribing again afterwards registers afresh.

@@ -26,6 +26,37 @@
 		/// </summary>
 		Dictionary<global::System.Action<bool>, global::ElnoNix.MessageCenter.User.Listener> eventHandlers = new Dictionary<global::System.Action<bool>, global::ElnoNix.MessageCenter.User.Listener> ();
 
+		/// <summary>
+		/// The one Java listener behind UserUpdated, or null while that event has no handlers.
+		/// </summary>
+		global::ElnoNix.MessageCenter.User.IListenerImplementor? userUpdatedImplementor;
+
+		/// <summary>
+		/// Raised on each user update, with this User as sender and the success flag in the arguments.
+		/// </summary>
+		public event global::System.EventHandler<global::ElnoNix.MessageCenter.User.EventArgs> UserUpdated {
+			add {
+				if (userUpdatedImplementor != null) {
+					userUpdatedImplementor.Handler += value;
+					return;
+				}
+				// The handler is attached first, so a callback during AddListener is not lost.
+				var implementor = __CreateIListenerImplementor ();
+				implementor.Handler += value;
+				AddListener (implementor);
+				userUpdatedImplementor = implementor;
+			}
+			remove {
+				if (userUpdatedImplementor == null)
+					return;
+				userUpdatedImplementor.Handler -= value;
+				if (global::ElnoNix.MessageCenter.User.IListenerImplementor.__IsEmpty (userUpdatedImplementor)) {
+					RemoveListener (userUpdatedImplementor);
+					userUpdatedImplementor = null;
+				}
+			}
+		}
+
 		public	event	global::System.Action<bool> OnUserUpdated {
 			add {
 				// Every subscription gets its own peer, which wraps the delegate as it was given.
@@ -407,8 +438,8 @@
 		
 		
 		/// <summary>
-		/// Carries the success flag from onUserUpdated to the EventHandler subscribers of
-		/// IListenerImplementor.
+		/// Carries the success flag from onUserUpdated to the subscribers of the UserUpdated
+		/// event, by way of IListenerImplementor.
 		/// </summary>
 		public class EventArgs : global::System.EventArgs {
 
